Smoothing currently treats every key in the window alike, so a key at the far edge counts as much as the key being smoothed. A short peak turns into a flat plateau, and raising `feather` for a calmer curve makes this worse. Let users choose a fall-off on `SmoothFCurveFilter` through a `windowShape` setting with `Box`, `Triangle` and `Gaussian`, the last two favouring keys near the centre. It should apply to float, quaternion and Vector3 curves, and to `FilterOld` and `FilterOnStack`. `Box` must be the default and give exactly today's results, so existing callers see no difference.

The filter has one quality control, `feather`, and it sets only how wide the window is. Inside the window all keys are equal: `AvgFloat` sums the entries and divides by `floats.Length`, `AvgQuaternion` blends entry by entry with weight 1/(index + 1), and the byte-buffer loops sum raw values and multiply by `r`, which is 1f / c. Nothing in these lines lets a key count for less because it lies further from the key being rewritten.

The effect shows on a single spike. With feather 1 and keys 0, 0, 8, 0, 0, the float path gives about 0, 2.67, 2.67, 2.67, 0. The peak drops to a third of its height, and its two neighbours end up level with it, so the curve no longer says where the peak was. For motion data that is an awkward loss, because the moment of an extreme often matters as much as its size.

With triangular weights 1, 2, 1 over a total of 4, the same keys become 0, 2, 4, 2, 0. The peak stays on its own key, and its neighbours step down to either side. On the ramp 0, 3, 6, 9, equal weights give 1, 3, 6, 8 while the triangle gives 0.75, 3, 6, 8.25. The interior of a straight line is untouched either way, and the ends move less because the repeated end key is joined by a less influential neighbour.

Lowering `feather` is the only remedy today, and it is a poor one: it sharpens the peak by letting more jitter through. Running the filter several times would approximate a bell-shaped window, but each pass widens the reach and repeats the end clamping, and the caller would have to work out the effective width. I prefer to keep `feather` meaning the half width and add a separate setting for the shape.

I want three shapes. `Box` is what exists now. `Triangle` falls in equal steps from feather + 1 at the centre to 1 at the edge. `Gaussian` uses a standard deviation of half of feather + 1, so the window ends just short of two deviations. At feather 2 its relative weights are about 0.41, 0.80, 1, 0.80, 0.41, which puts roughly 29 percent on the centre, against 20 percent for the box and a third for the triangle. All of these weights are positive, which matters for the quaternion blend.

The default has to be exact, not merely close. The locomotion code, the centre of mass constraint and the pose process layer create this filter with nothing but a `feather` value, and they should get the same numbers as before. If I normalised the weights first, a box sample would be multiplied by a rounded 1/c before being summed, and the last bits could differ. So I keep raw weights and a separate total. A box weight is 1f, multiplying by it changes nothing, and the total is the window length, so the float path still sums and then divides by the same number. The byte-buffer paths still multiply their sum by the same reciprocal.

The two ring-buffer filters need care, because storage position is not position along the curve. Once a key is stored and `index` has advanced and wrapped, `index` points at the oldest entry, the one that will be overwritten next. A slot's place in the window is therefore its distance from that slot, wrapped round the ring. The key being rewritten, k - feather, always sits at place feather, which is where the weights peak.

Looking weights up by raw slot would be a quiet bug. In the spike example, when key 2 is written the slots hold keys 3, 1 and 2 in that order. Slot weights 1, 2, 1 would favour key 1 and give 2 instead of 4, and the error would shift as the ring turns. Equal weights would hide it completely, so a test with only the default shape could never catch it.

The quaternion average has an order problem of its own. Repeated `Lerp` normalises at each step, so its result can depend on the order in which entries are blended. Walking the ring from oldest to newest would read more naturally, but it could change what the default returns. I keep walking in storage order and look each weight up by age. Each step then blends by the entry's weight divided by the weight accumulated so far; for a box that is 1/(index + 1), exactly the fraction used now. The first step still has a fraction of 1 and reproduces the first entry, whatever the shape.

`FilterOld` and `FilterOnStack` must honour the setting as well. Otherwise a caller who picks a triangle and then uses one of them would silently get a box. Their summing loop appears four times, once per branch in each method, and all four do the same thing: add up c values from a start position and scale by `r`. I put that into one helper that applies the weights, so the weighting rule lives in a single place. The byte array in `FilterOld` converts implicitly to a span, and `FilterOnStack` already reads keys from a span through `GetArrayKeyValue`; the array form presumably reads the same bytes the same way.

In those methods the samples are read in curve order from the window start, so the offset from the start is the window place and no ring arithmetic is needed. The refill condition on `pos` and the range of keys that gets rewritten remain as they are. That range stops before keyCount - feather - 1, so with five keys and feather 1 only keys 1 and 2 change, and a triangle gives 2 and 4 there while key 3 keeps its value. Bringing these methods into line with the ring-buffer version is a separate question, since it would alter default output.

`FilterOnStack` evidently exists to keep its buffer off the heap, so its weights should not bring in an array. The routine that computes weights fills a span and returns the total; the stack variant hands it stack memory, and the other paths pass a small array. Weights are computed once per curve, outside the key loop, so the exponential in the Gaussian case is evaluated only a handful of times.

The setting should be an ordinary property backed by an enum nested in the class, next to `feather`. Nesting keeps the enum out of the surrounding namespace. The filter is also referred to by type elsewhere in the program, where it is probably created without arguments, so I leave construction alone and rely on the field's initial value. Vector3 curves need no work of their own provided each channel goes through the float overload on the same instance, as the file's opening comment describes.

Tests should first pin the default: for float and quaternion curves, output with an untouched `windowShape` must equal the current output bit for bit, at more than one feather. Next come the spike and the ramp with a triangle at feather 1, checked against the values above, plus a longer curve with spikes at consecutive positions so that every ring alignment is exercised. A constant curve should stay constant within rounding under every shape. Finally, `FilterOld` and `FilterOnStack` should agree with the float overload on interior keys for each shape, within a small tolerance, on a short curve and on one of at least 3072 keys so that both branches run.

@@ -1,7 +1,9 @@
 /*
  * Smooths animation curves by replacing each key value with the average of a window of 2*feather+1
- * neighbouring keys, clamping the window at the curve ends. Filter on a single curve dispatches on
- * its runtime type. Float curves are averaged directly, quaternion curves by repeated Lerp, and
+ * neighbouring keys, clamping the window at the curve ends. windowShape decides how much each key
+ * counts: all the same (Box, the default), or less the further a key lies from the one being
+ * smoothed (Triangle, Gaussian). Filter on a single curve dispatches on its runtime type. Float
+ * curves are averaged directly, quaternion curves by repeated weighted Lerp, and
  * Vector3 curves as three separate float channels. A curve with fewer than 2*feather keys is left
  * untouched and reported as false. FilterOld and FilterOnStack are byte-buffer variants for float
  * curves that average a copy of the raw key bytes, and they leave the keys near both ends
@@ -33,6 +35,33 @@
             set { _feather = Math.Max(1, value); }
         }
 
+        /// <summary>
+        /// How the weight of a key depends on its distance from the key being smoothed.
+        /// </summary>
+        public enum WindowShape
+        {
+            /// <summary>Every key in the window counts the same.</summary>
+            Box,
+
+            /// <summary>Weights fall in equal steps, so feather 2 gives 1, 2, 3, 2, 1.</summary>
+            Triangle,
+
+            /// <summary>Weights follow a bell curve with a deviation of (feather + 1) / 2 keys.</summary>
+            Gaussian
+        }
+
+        private WindowShape _windowShape = WindowShape.Box;
+
+        /// <summary>
+        /// Fall-off inside the window. Box smooths the most but flattens short peaks, Triangle and
+        /// Gaussian keep peaks in place better at the same feather.
+        /// </summary>
+        public WindowShape windowShape
+        {
+            get { return _windowShape; }
+            set { _windowShape = value; }
+        }
+
         public int GetMaxChannelsCount()
         {
             return 1;
@@ -82,9 +111,10 @@
             if (keyCount < feather * 2)
                 return false;
 
-            // With feather 2, the window holds 5 keys, each weighted by 0.2.
+            // With feather 2, the window holds 5 keys. A box window weights each of them by 0.2.
             var c = feather * 2 + 1;
-            var r = 1f / c;
+            var weights = new float[c];
+            var r = 1f / FillWeights(weights);
 
             // More than 2 sections means at least 3072 keys. Those curves go through a 1024-key
             // buffer, and shorter curves are copied whole.
@@ -102,17 +132,8 @@
 
                 for (var k = feather; k < keyCount - feather - 1; k++)
                 {
-                    float sum = 0;
-
                     var pos = k - offset - feather;
-                    for (var f = pos; f < pos + c; f++)
-                    {
-                        sum += curve.GetArrayKeyValue(section, f);
-                    }
-
-                    sum *= r;
-                    curve.SetKeyValue(k, sum);
-
+                    curve.SetKeyValue(k, AvgSection(curve, section, pos, weights, r));
 
                     // When the window start reaches 1024 - c, the buffer's last 2*feather keys
                     // move to its front and the next keys are loaded behind them. The count is
@@ -138,16 +159,7 @@
                 Array.Copy(curve.keys, section, fullSize);
                 for (var k = feather; k < keyCount - feather - 1; k++)
                 {
-                    float sum = 0;
-
-                    var pos = k - feather;
-                    for (var f = pos; f < k + 1 + feather; f++)
-                    {
-                        sum += curve.GetArrayKeyValue(section, f);
-                    }
-
-                    sum *= r;
-                    curve.SetKeyValue(k, sum);
+                    curve.SetKeyValue(k, AvgSection(curve, section, k - feather, weights, r));
                 }
             }
 
@@ -156,9 +168,9 @@
 
         /// <summary>
         /// A ring of c values, prefilled with key 0, holds the keys k - 2*feather through k,
-        /// clamped to the curve, and their mean is written to key k - feather. Writes trail reads
-        /// by feather keys, so every average uses original values. Example: with feather 1, keys 0,
-        /// 3, 6, 9 become 1, 3, 6, 8.
+        /// clamped to the curve, and their weighted mean is written to key k - feather. Writes
+        /// trail reads by feather keys, so every average uses original values. Example: with
+        /// feather 1, keys 0, 3, 6, 9 become 1, 3, 6, 8 for Box and 0.75, 3, 6, 8.25 for Triangle.
         /// </summary>
         public bool Filter(FloatCurve curve)
         {
@@ -168,6 +180,8 @@
                 return false;
 
             var c = feather * 2 + 1;
+            var weights = new float[c];
+            var totalWeight = FillWeights(weights);
             var floats = new float[c];
 
             //fill in current values
@@ -191,7 +205,8 @@
                 if (keyIndex < 0 || keyIndex >= keyCount)
                     continue;
                 
-                var sum = AvgFloat(floats);
+                // index has already moved on, so it points at the oldest entry of the ring.
+                var sum = AvgFloat(floats, weights, totalWeight, index);
 
                 curve.SetKeyValue(keyIndex, sum);
             }
@@ -211,6 +226,8 @@
                 return false;
 
             var c = feather * 2 + 1;
+            var weights = new float[c];
+            FillWeights(weights);
             var quats = new System.Numerics.Quaternion[c];
 
             //fill in current values
@@ -232,7 +249,7 @@
                 if (keyIndex < 0 || keyIndex >= keyCount)
                     continue;
                 
-                var sum = AvgQuaternion(quats);
+                var sum = AvgQuaternion(quats, weights, index);
 
                 curve.SetKeyValue(keyIndex, sum);
             }
@@ -240,28 +257,89 @@
             return true;
         }
 
-        private float AvgFloat(float[] floats)
+        /// <summary>
+        /// Writes the unnormalized weights of the current window shape, in curve order, and returns
+        /// their total. Box weights are exactly 1, so they leave the summed values untouched.
+        /// </summary>
+        private float FillWeights(Span<float> weights)
+        {
+            var total = 0f;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                weights[i] = GetWeight(Math.Abs(i - feather));
+                total += weights[i];
+            }
+
+            return total;
+        }
+
+        private float GetWeight(int distance)
+        {
+            switch (_windowShape)
+            {
+                case WindowShape.Triangle:
+                    return feather + 1 - distance;
+                case WindowShape.Gaussian:
+                    // Distance measured in standard deviations of (feather + 1) / 2 keys.
+                    var x = 2f * distance / (feather + 1);
+                    return MathF.Exp(-0.5f * x * x);
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Position of a ring slot inside the window: 0 for the oldest key, length - 1 for the newest.
+        /// </summary>
+        private static int GetAge(int slot, int oldest, int length)
+        {
+            var age = slot - oldest;
+            return age < 0 ? age + length : age;
+        }
+
+        /// <summary>
+        /// Weighted average of the keys in a raw key buffer, beginning at key start. The scale is
+        /// the reciprocal of the total weight.
+        /// </summary>
+        private static float AvgSection(FloatCurve curve, Span<byte> section, int start,
+            ReadOnlySpan<float> weights, float scale)
+        {
+            float sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+            {
+                sum += curve.GetArrayKeyValue(section, start + i) * weights[i];
+            }
+
+            return sum * scale;
+        }
+
+        private float AvgFloat(float[] floats, float[] weights, float totalWeight, int oldest)
         {
             var sum = 0f;
             for (var index = 0; index < floats.Length; index++)
             {
-                sum += floats[index];
-            }
-
-            return sum / floats.Length;
-        }
-
-        /// <summary>
-        /// This is a running mean built from repeated Lerp. Step i blends in the i-th entry with
-        /// weight 1/(i+1), and for plain numbers that yields the arithmetic mean. The first step
-        /// uses weight 1 and just reproduces quats[0].
-        /// </summary>
-        private System.Numerics.Quaternion AvgQuaternion(System.Numerics.Quaternion[] quats)
+                sum += floats[index] * weights[GetAge(index, oldest, floats.Length)];
+            }
+
+            return sum / totalWeight;
+        }
+
+        /// <summary>
+        /// This is a running weighted mean built from repeated Lerp. Each step blends in one entry
+        /// by its share of the weight seen so far, which is 1/(i+1) at step i for a box window. The
+        /// first step uses a share of 1 and just reproduces quats[0]. Entries are taken in ring
+        /// order because the result of repeated Lerp can depend on the order.
+        /// </summary>
+        private System.Numerics.Quaternion AvgQuaternion(System.Numerics.Quaternion[] quats, float[] weights,
+            int oldest)
         {
             var sum = quats[0];
+            var seenWeight = 0f;
             for (var index = 0; index < quats.Length; index++)
             {
-                sum = System.Numerics.Quaternion.Lerp(sum, quats[index], 1f / (index + 1f));
+                var weight = weights[GetAge(index, oldest, quats.Length)];
+                seenWeight += weight;
+                sum = System.Numerics.Quaternion.Lerp(sum, quats[index], weight / seenWeight);
             }
 
             return sum;
@@ -291,7 +369,8 @@
             Span<byte> keys = curve.keys.AsSpan();
 
             var c = feather * 2 + 1;
-            var r = 1f / c;
+            Span<float> weights = stackalloc float[c];
+            var r = 1f / FillWeights(weights);
             var sectionCount = keyCount / 1024;
 
             var keySize = curve.GetKeySize();
@@ -306,17 +385,8 @@
 
                 for (var k = feather; k < keyCount - feather - 1; k++)
                 {
-                    float sum = 0;
-
                     var pos = k - offset - feather;
-                    for (var f = pos; f < pos + c; f++)
-                    {
-                        sum += curve.GetArrayKeyValue(section, f);
-                    }
-
-                    sum *= r;
-                    curve.SetKeyValue(k, sum);
-
+                    curve.SetKeyValue(k, AvgSection(curve, section, pos, weights, r));
 
                     if (pos != 1024 - c) continue;
                     //copy to start using feather
@@ -338,16 +408,7 @@
                 keys.Slice(0, fullSize).CopyTo(section);
                 for (var k = feather; k < keyCount - feather - 1; k++)
                 {
-                    float sum = 0;
-
-                    var pos = k - feather;
-                    for (var f = pos; f < k + 1 + feather; f++)
-                    {
-                        sum += curve.GetArrayKeyValue(section, f);
-                    }
-
-                    sum *= r;
-                    curve.SetKeyValue(k, sum);
+                    curve.SetKeyValue(k, AvgSection(curve, section, k - feather, weights, r));
                 }
             }
 
